The last registration step can register choices the screen does not show. If the user ticks proximity or biometric notifications, leaves for the previous step and comes back with the same view model, those boxes show unticked. The stored values still go into the account, because finishing never rereads those two boxes.

Separately, when biometric opt-in sends the user to the security settings to enrol, coming back does nothing. The box stays unticked and they must tap it again.

The screen and the registered user should always agree, and the biometric opt-in should complete once enrolment has happened.

Today the screen keeps user choices in two places: the checkboxes and `viewModel.User`. The biometric and proximity checkboxes write into the user only from their click handlers, through `SetBiometric` and `SetHasProximityMessageAgreement`. `FinishButtonOnClick` copies only two checkbox values at the end: `switcherApprovalMessage.Checked` into `IsDeviceNotificationEnabled` and `regulationCheckBox.Checked` into `HasUserAgreement`. On load, only `regulationCheckBox` is seeded from the view model, through `viewModel.isRegulationAproval`. The device notification, proximity and biometric boxes start from whatever the layout gives them.

The previous step opens this screen by navigating with `new RegisterRegulationGuiService { ViewModel = viewModel }`. So going back and forward again most likely hands the same view model, with the same `User`, to a freshly created activity. Take a user who ticks proximity, which sets `User.IsProximityNotificationEnabled` to true, goes back and returns. The new screen shows the proximity box unticked, but the user object still says true. If they tap finish without touching it, nothing overwrites the value, so the account is registered with proximity notifications on while the screen said off. The biometric box has the same gap, because only its click handler ever writes `BiometricConfirmed`.

The second gap is in `SetBiometric`. When the user ticks the box and `BiometricDataExists()` is false, the method flips the box back and shows an alert. The alert's confirm action calls `StartActivityForResult` for the security settings with request code 0. Nothing in the activity looks at that result. A user who enrols a fingerprint and presses back lands on an unticked box with `BiometricConfirmed` unchanged, and has to repeat the tap.

I want one rule: what the screen shows is what gets registered. I see two halves to that. The first is restoring stored choices onto the boxes when the screen is built. The second is making the finish handler copy every visible box into the user, as it already does for the device notification and agreement boxes. Either half alone leaves a hole. Restoring without copying still lets an untouched stored value through if the restore cannot match it. Copying without restoring would silently reset a choice the user made earlier, because the box would come up in its layout default.

The restore can only work in one direction. I do not know whether the layout ticks any of these boxes by default. I also cannot tell a stored false apart from a user who never saw the screen. So a restore helper run at the end of the `OnCreate` block only ticks a box when the stored value is true, and otherwise leaves the layout state alone. Because finish now copies the proximity box and the biometric box, whatever the layout shows in the untouched case is also what gets registered. For the biometric box, a stored true only comes back as ticked when its row is visible and `BiometricDataExists()` still reports enrolled data. Otherwise the stored flag is cleared, so it cannot linger unseen. The helper is awaited after the click handlers are attached, and by then the `BiometricSupported()` check has already decided the row's visibility. That ordering is why the visibility test means something.

To compare I write `== true` on the user properties. That reads the same whether they are plain booleans or nullable ones, and I would rather not lean on their exact type. Writing a `bool` into them works either way, which the existing handlers already do. The helper returns `Task` so the async block in `OnCreate` can await it, which needs `System.Threading.Tasks` imported.

The device notification switch gets a click handler that stores its state on the user straight away, like the other two boxes. Its value then survives the round trip through the previous step and can be restored. The finish handler keeps copying it too, so nothing about its final value changes.

In the finish handler, `IsProximityNotificationEnabled` now takes `checkBoxProximityApprove.Checked`. `BiometricConfirmed` takes the checkbox state only when its row is visible, and false otherwise. A caller will notice this. On a device without biometric support, `BiometricConfirmed` is now explicitly false at registration, not left at whatever it held. I think that is right, since such a user had no way to opt in on this screen. These copies run after the pincode and regulation checks, in the same place as the existing copies, so a failed validation still changes nothing on the user.

For the settings round trip I add a named request code and override `OnActivityResult`. The override calls the base first, since the navigation base class probably handles results of its own, and then ignores any other request code. For ours I do not trust `resultCode`, because the security settings screen does not return a meaningful result. What decides the outcome is re-running `BiometricDataExists()`. If it is now true, the box is ticked and `BiometricConfirmed` is set to true, the same state a successful tap in `SetBiometric` would produce. If the user backed out without enrolling, nothing changes. The check is async, so it runs inside `SafeExecute.Action` with an async lambda, the same pattern `OnCreate` uses.

I considered keeping request code 0 and reacting to every result. But 0 is the most likely code for anything else this activity or its base starts, and a named constant makes the link between `SetBiometric` and the result handler readable. The code is only used inside the process, so changing it touches no stored format or server contract.

The ticked box set from `OnActivityResult` does not go through the click handler, because setting `Checked` in code does not raise `Click`. That is why the handler writes `BiometricConfirmed` itself. The same holds for the restore helper, which writes the boxes but not the user except to clear a stale biometric flag. Finish then copies the boxes, so the two cannot drift apart on the way to `Register`.

Two runs show the difference. A user ticks proximity, goes back, returns and finishes. Today the box shows unchecked and `IsProximityNotificationEnabled` is registered as true. With the new lines the box shows checked. If they untick it before finishing, false is registered, and if they leave it, true is registered, matching the screen either way. A user with no fingerprint enrolled ticks the biometric box. Today the box flips back, the alert opens settings with code 0, and after enrolling and pressing back the box is unticked and `BiometricConfirmed` has not changed. With the new lines the settings open under `SecuritySettingsRequestCode`. On return `BiometricDataExists()` is true, so the box is ticked and `BiometricConfirmed` is true.

A test should pin down four things. First, a view model whose user has proximity, device notification and biometric set to true reopens with those boxes ticked when biometrics are supported and enrolled, and with the biometric flag cleared when they are not. Second, finishing with the proximity box unticked registers false even when the stored value was true. Third, finishing on an unsupported device registers `BiometricConfirmed` as false. Fourth, a result for the settings request code ticks the box only when enrolment now exists, while a result for any other code leaves both the box and the user alone.

@@ -9,6 +9,7 @@
  * view model.
  */
 using System;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Views;
@@ -54,6 +55,11 @@
         private TextView textProximityApprove;
         private CheckBox checkBoxProximityApprove;
         /// <summary>
+        /// Request code for the system security settings opened from SetBiometric, so the result
+        /// that comes back can be told apart from other screens started here.
+        /// </summary>
+        private const int SecuritySettingsRequestCode = 1001;
+        /// <summary>
         /// Views are looked up before the view model is loaded, so the view model, and the
         /// biometric support check it awaits, are handled inside the guarded block.
         /// </summary>
@@ -135,6 +141,9 @@
                 }               
                        biometricConfirmCheckBox.Click += (e, i) => SetBiometric(biometricConfirmCheckBox.Checked);
                        checkBoxProximityApprove.Click += (e, i) => SetHasProximityMessageAgreement(checkBoxProximityApprove.Checked);
+                       // Stored as it changes, like the other boxes, so the choice survives a trip
+                       // back to the previous step and can be restored on return.
+                       switcherApprovalMessage.Click += (e, i) => viewModel.User.IsDeviceNotificationEnabled = switcherApprovalMessage.Checked;
 
                 // Handlers are attached only when the view has none yet, so one tap never runs the
                 // handler twice.
@@ -146,6 +155,10 @@
                 {
                     finishButton.Click+=FinishButtonOnClick;
                 }
+
+                // Runs last, after the biometric row's visibility is settled, so a stored
+                // biometric choice is only shown on a row the user can see.
+                await RestoreUserChoices();
             });
         }
 
@@ -162,10 +175,63 @@
                 // Reverts the click's own toggle, so the box shows unchecked again.
                 biometricConfirmCheckBox.Checked = !biometricConfirmCheckBox.Checked;
                 Jalnerio.aNative.Core.AlertDialog.AlertDialog.Current.ShowAlert("", RegisterViewModel.NavigateToSettingsFingerPrint.DisplayValue, RegisterViewModel.MoveToSecureSettings.DisplayValue,
-                                              RegisterViewModel.Cancel.DisplayValue, () => StartActivityForResult(new Intent(Android.Provider.Settings.ActionSecuritySettings), 0));
+                                              RegisterViewModel.Cancel.DisplayValue, () => StartActivityForResult(new Intent(Android.Provider.Settings.ActionSecuritySettings), SecuritySettingsRequestCode));
             } else
             {
                 viewModel.User.BiometricConfirmed = check;
+            }
+        }
+
+        /// <summary>
+        /// When the user comes back from the security settings opened by SetBiometric, enrolment
+        /// is checked again; if biometric data now exists, the box is ticked and the choice stored,
+        /// so the user does not have to tap it a second time.
+        /// </summary>
+        protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+            if (requestCode != SecuritySettingsRequestCode)
+            {
+                return;
+            }
+            Jalnerio.aNative.Core.Global.SafeExecute.Action(async () =>
+            {
+                // The settings screen does not report a meaningful result, so only the enrolment
+                // itself decides whether the opt-in completes.
+                if (await BiometricManager.Current.BiometricDataExists())
+                {
+                    biometricConfirmCheckBox.Checked = true;
+                    viewModel.User.BiometricConfirmed = true;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Ticks the boxes whose choice is already stored on viewModel.User, so a screen opened
+        /// again with the same view model shows what will be registered. A stored biometric choice
+        /// is only shown when its row is visible and biometric data is still enrolled; otherwise it
+        /// is cleared. Boxes whose stored value is not true keep their layout state.
+        /// </summary>
+        private async Task RestoreUserChoices()
+        {
+            if (viewModel.User.IsDeviceNotificationEnabled == true)
+            {
+                switcherApprovalMessage.Checked = true;
+            }
+            if (viewModel.User.IsProximityNotificationEnabled == true)
+            {
+                checkBoxProximityApprove.Checked = true;
+            }
+            if (viewModel.User.BiometricConfirmed == true)
+            {
+                if (biometricConfirmCheckBox.Visibility == ViewStates.Visible && await BiometricManager.Current.BiometricDataExists())
+                {
+                    biometricConfirmCheckBox.Checked = true;
+                }
+                else
+                {
+                    viewModel.User.BiometricConfirmed = false;
+                }
             }
         }
 
@@ -215,6 +281,10 @@
                 }
                 viewModel.User.IsDeviceNotificationEnabled = switcherApprovalMessage.Checked;
                 viewModel.User.HasUserAgreement = regulationCheckBox.Checked;
+                // What the screen shows is what gets registered: the proximity box, and the
+                // biometric box when its row is shown, overwrite any value stored earlier.
+                viewModel.User.IsProximityNotificationEnabled = checkBoxProximityApprove.Checked;
+                viewModel.User.BiometricConfirmed = biometricConfirmCheckBox.Visibility == ViewStates.Visible && biometricConfirmCheckBox.Checked;
                     viewModel.User.Pincode = password.editText.Text;
                     // The two entries were just found equal, so the confirmation is filled from
                     // the first field.
